Turning the snow off is abrupt. A second click on the snow button makes the snow cover and roof snow vanish, snaps the lawn back to bare grass and wipes every falling flake in the same frame, which looks jarring next to the smooth 0.3 s fade-in when snow starts. Turning snow off from this button should instead melt it away over a short, configurable time. A time of zero keeps today's instant teardown. When another animation takes over, or the user clicks again during the melt, the snow should still be cleared at once.

Right now the off path of `OnClick` is one call: the `else` branch runs `InterruptAnimation`. That stops all coroutines, stops and clears the particle emitter, and calls `StopSnow`. `StopSnow` sets `_Blend` on both lawn materials straight to 0, disables the cover and roof renderers, and resets the roof color and `snow_pos`. None of this takes any time, so whatever level the slider left behind is gone in a single frame. Turning snow on is the opposite: `ChangeMat` ramps `_Blend` from 0 to 1 over 0.3 s. The missing piece is an off transition to match.

I don't want to change `InterruptAnimation` itself. Other parts of the program call it directly. The break-everything script calls it on the snow button, and the earthquake script checks `run` on the snow button, probably to interrupt it before starting its own effect. Those callers need the scene cleared right away. So the gradual melt belongs only on the user's own "off" click. I add a public `meltTime` in seconds, defaulting to 1.0, that can be set in the Inspector. Zero or less means the old instant path.

The melt runs as a coroutine, `MeltSnow`, in the same style as `ChangeMat`: `t` grows by `Time.deltaTime * rate` with `rate = 1/tTime`, and `Mathf.Lerp` clamps, so the last step lands exactly on the end values. I could have reused `ChangeMat` for the two lawn materials, running it backwards from 1 to 0. But the melt also has to fade the roof alpha and lower the cover, and the starting points are not fixed. The roof alpha and cover height come from whatever `SetSnow` last applied, and `_Blend` may still be partway through the fade-in if the user clicks quickly. So the coroutine reads the current values first: `_Blend` from both materials, the roof color's alpha, and the cover's y position. It then lerps all four toward their rest states together. The rest states are `_Blend` 0, alpha 0, and `snow_start_pos.y`.

Reading the current `_Blend` only works if the fade-in has stopped writing to it. Before starting the melt, the click calls `StopAllCoroutines()`, so a `ChangeMat` still running cannot fight the melt for the same property. `mat1` and `mat2` are safe to use because `run` is only ever set true in `OnClick` right before `RunSnowfall` assigns them.

At the start of the melt I stop the emitter but do not clear it. Flakes already in the air finish falling while the ground thaws, which is the point of the feature. I also hide `snowcontrol` immediately, so the slider cannot call `SetSnow` during the melt and push the cover and roof back up. `snowtitle` stays visible until the end, when `StopSnow` hides both objects as it already does. When the loop finishes, the coroutine calls `StopSnow` rather than `InterruptAnimation`. That avoids calling `StopAllCoroutines` from inside the coroutine, and it avoids clearing the last flakes. `StopSnow` then disables the renderers, sets `_Blend` to 0 again (already 0 by then) and sets `run` to false.

While the melt runs, `run` stays true. That is deliberate. If the earthquake path starts in the meantime, it still sees snow as running and calls `InterruptAnimation`, which stops the melt coroutine, clears the particles and resets everything. To make that state clear I add a private `melting` flag. It is set when the melt begins and cleared in `StopSnow`, which every teardown path goes through, whether the melt finishes, an outside interrupt arrives, or the instant path runs.

The click logic becomes three-way. If `run` is false, snow starts as before. If a melt is already under way, or `meltTime <= 0`, the click calls `InterruptAnimation` and the snow goes at once. Otherwise the melt starts. A second click during the melt therefore acts as a "skip". I considered letting that second click restart the snowfall instead. But `RunSnowfall` assumes a bare lawn: it fades `_Blend` in from 0 and sets the roof alpha to 0. Restarting from a half-melted state would make the lawn jump, so finishing the teardown is the cleaner choice.

Here is an example with `meltTime` at 1.0 and the slider at 0.5. Today `SetSnow(0.5)` has put the cover at `snow_start_pos.y + delta*0.5`, the roof alpha at 0.5 and `_Blend` at 1. On click all of that vanishes in one frame. With the change, after about half a second `_Blend` is 0.5, roof alpha is 0.25 and the cover sits at `snow_start_pos.y + delta*0.25`. At one second all three reach rest, and `StopSnow` turns off the renderers and sets `run` to false. With `meltTime` set to 0, the same click behaves exactly as it does today.

The header comment at the top of the class describes the toggle and the teardown. I extend it to mention the melt and the zero-or-less escape, so it stays accurate.

A test should check four things. After a click with `meltTime` at 1, `run` is still true and `_Blend` is strictly between its starting value and 0 partway through. After the full time, `run` is false and both renderers are disabled. A second click during the melt leaves `run` false in the same frame. Calling `InterruptAnimation` during the melt clears the particles and leaves nothing animating afterwards.

@@ -5,6 +5,9 @@
  * controls. SetSnow then drives cover height, roof opacity, emission rate and the label from one
  * 0–1 value. InterruptAnimation stops coroutines and particles, and StopSnow resets materials,
  * renderers and the run flag.
+ * Turning the snow off with the button melts it over meltTime seconds before that reset: the
+ * emitter stops, and lawn blend, roof opacity and cover height ease back to rest. A meltTime of 0
+ * or less, or a second click during the melt, tears the snow down at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	public GameObject snowtitle;
 	public GameObject snowcontrol;
 	public UILabel snowvalue;
+	// Seconds the snow takes to melt away when the button turns it off. 0 or less removes it at once.
+	public float   meltTime=1.0f;
+	
+	private bool   melting=false;
 	
 	private	GameObject gazon1;
 	private	GameObject gazon2;
@@ -79,8 +86,13 @@
 			RunSnowfall();
 
 		}
+		else if (melting || meltTime<=0f) {
+			InterruptAnimation();
+		}
 		else {
-			InterruptAnimation();
+			// Halts a fade-in that may still be running before the melt takes over the materials.
+			StopAllCoroutines();
+			StartCoroutine(MeltSnow(meltTime));
 		}
 		
 	
@@ -150,8 +162,39 @@
 		snowcontrol.SetActive(false);	
 		SnowRoof.renderer.material.color=new Color (1f,1f,1f,0f);
 		snow_pos=snow_start_pos;
-	}
-	
+		melting=false;
+	}
+	
+	IEnumerator MeltSnow(float tTime)
+	{
+		melting=true;
+		// Hide the slider so SetSnow cannot raise the snow again while it melts.
+		snowcontrol.SetActive(false);
+		// Stop emitting but keep the flakes already in the air; they fall out on their own.
+		SnowEmitter.particleSystem.Stop();
+
+		// Melt from wherever the slider and the fade-in left things.
+		float blend1=mat1.GetFloat("_Blend");
+		float blend2=mat2.GetFloat("_Blend");
+		float alpha=SnowRoof.renderer.material.color.a;
+		float coverY=SnowCover.transform.position.y;
+
+		float t=0.0f;
+		float rate=1.0f/tTime;
+		while (t < 1.0f)
+		{
+			t += Time.deltaTime * rate;
+			mat1.SetFloat("_Blend", Mathf.Lerp(blend1, 0f, t));
+			mat2.SetFloat("_Blend", Mathf.Lerp(blend2, 0f, t));
+			SnowRoof.renderer.material.color=new Color (1f,1f,1f,Mathf.Lerp(alpha, 0f, t));
+			snow_pos.y=Mathf.Lerp(coverY, snow_start_pos.y, t);
+			SnowCover.transform.position=snow_pos;
+			yield return null;
+		}
+
+		StopSnow();
+	}
+
 	IEnumerator ChangeMat(Material Target, float dValue, float tValue, float tTime)
     {
         float t = 0.0f;
